A locked story can only say that it is locked. IsOpen gives a yes or no and stops at the first unlock condition that fails, so a screen has no way to tell the player which earlier story still has to be cleared, or which character is short of which level. A story entry should be able to report everything that still keeps it closed: the story or character concerned and, for characters, the level needed and the level reached, with a character the player lacks kept distinct. IsOpen must keep giving the answers it gives today.

IsOpen already works out part of what a player would want to know about a locked story and then throws it away. It starts with result set to true, walks Def.UnlockParamList, and on the first failing condition sets result to false and breaks. The story id, the character id and the required level are all in hand at that moment, but only the boolean leaves the method. Any screen that wants to explain a lock has to walk the same list and repeat the same rules.

The break matters as much as the boolean. A story can have several conditions, and a player who clears the one named first would be surprised to find another behind it. So the report has to cover every unmet condition, in the order the definition lists them, and not just the one that happens to stop the loop.

The obvious cheap route is a second loop beside IsOpen that collects failures. I don't want that, because the two loops would hold the same rules twice: what counts as cleared, the strict level comparison, the missing character, the exemption for a cleared story. The first time someone adds a condition to one and forgets the other, a story would show as locked with no reason, or as open with one. There should be a single walk, with IsOpen defined as that walk finding nothing.

The simplest single walk would build the full list and have IsOpen check whether its count is zero. That gives the right boolean but loses the early exit, so each call would look up every remaining story and character after the answer is settled. The chapter list asks each of its stories whether it is open, so I would rather keep the lookups as they are. A private iterator, FindUnmetConditions, gives both: IsOpen asks Any and stops at the first item, while GetUnmetConditions asks ToList and gets them all. The price is a small iterator object per IsOpen call, which I accept.

Deferred execution is the usual trap with iterators, so I keep the lazy sequence private. Any and ToList both run it on the spot, which means the public list is a snapshot taken at the time of the call and cannot change under a caller when the save data does. It also means that a failure while reading the definition still surfaces from the call itself and not later in somebody's foreach.

For each entry I want a small type, not a formatted string. The class does build Japanese text for the chapter number, but a lock message would need story and character names, and where those come from is for the screen to decide. UnmetCondition therefore carries the condition kind, a TargetId, a RequiredLevel and a CurrentLevel. For a previous story only the kind and the id mean anything, so the level stays 0 and the current level stays null, and the comments on the properties say so.

CurrentLevel is nullable because the present check folds two situations together: the character is missing, or the level is below Value2. Both lock the story, but they call for different advice, since one player has to obtain the character and the other has to raise it. Reporting 0 for a missing character would blur that again, so null stands for a character the player does not have.

Take a story that is not cleared, with a previous-story condition on 101 and a condition that character 7 reaches level 10, where 101 is uncleared and character 7 is at level 9. Today IsOpen returns false after looking at 101 and never reaches the character. Afterwards IsOpen still returns false after 101, and GetUnmetConditions returns two entries: PrevStory with target 101, and CharacterLevel with target 7, required 10, current 9. Without the character, the second entry has a null current level.

Now clear 101 and raise character 7 to exactly 10. The comparison is a strict less-than, so 10 against 10 is met: IsOpen returns true before and after, and the list is empty. If the story itself is already cleared, the present code returns true before looking at any condition. The iterator ends at the same point with yield break, so a cleared story reports nothing even if character 7 would fall short.

The loop acts on PrevStory and CharacterLevel only. An entry of any other kind passes silently today, and I leave it that way, because reporting it would turn stories that are open now into locked ones. The new report is also only as good as the loaded clear data, exactly like IsOpen, so the comment at the top has to say that the stories from GetNeedOpenStoryIds must be loaded before either answer is trusted.

The signature of IsOpen stays, so the story window and the chapter list keep calling it unchanged. The only new import is System.Linq, for Any and ToList. Value2 is compared directly with Level, so both are probably plain ints; that is worth confirming at compile time, because the new type stores them as int.

Tests should pin that IsOpen agrees with the list being empty in each situation: no conditions, a cleared story with failing conditions, one failure of each kind, and both failures together in definition order. The level boundary deserves cases at 9 and 10 against a requirement of 10, and the missing character needs its own case checking for null and not 0. A check that IsOpen does not query later conditions after the first failure would protect the early exit.

@@ -3,10 +3,12 @@
  * read from the shared managers on every access rather than stored. The owning chapter sets the
  * numbering through SetChapterNumberText. IsOpen treats a cleared story as open. Otherwise it
  * requires every previous-story condition to be cleared and every character-level condition to be
- * met. GetNeedOpenStoryIds lists the stories whose clear data must be loaded before IsOpen is
- * reliable.
+ * met. GetUnmetConditions lists the conditions that still keep the story closed, and IsOpen is
+ * true exactly when there are none. GetNeedOpenStoryIds lists the stories whose clear data must
+ * be loaded before either answer is reliable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SelectStoryListData {
@@ -14,6 +16,44 @@
     public SelectStoryListData(int id)
     {
         StoryId = id;
+    }
+
+    /// <summary>
+    /// One unlock condition that is not met yet and so keeps the story closed.
+    /// </summary>
+    public class UnmetCondition {
+
+        public UnmetCondition(int storyId)
+        {
+            Condition = EUnlockCondition.PrevStory;
+            TargetId = storyId;
+        }
+
+        public UnmetCondition(int characterId, int requiredLevel, int? currentLevel)
+        {
+            Condition = EUnlockCondition.CharacterLevel;
+            TargetId = characterId;
+            RequiredLevel = requiredLevel;
+            CurrentLevel = currentLevel;
+        }
+
+        public EUnlockCondition Condition { get; private set; }
+
+        /// <summary>
+        /// The story to clear for PrevStory, the character to raise for CharacterLevel.
+        /// </summary>
+        public int TargetId { get; private set; }
+
+        /// <summary>
+        /// The level the character has to reach; 0 for PrevStory.
+        /// </summary>
+        public int RequiredLevel { get; private set; }
+
+        /// <summary>
+        /// The level the character has now; null for PrevStory and for a character the player
+        /// does not have.
+        /// </summary>
+        public int? CurrentLevel { get; private set; }
     }
 
     /// <summary>
@@ -77,12 +117,25 @@
 
     public bool IsOpen()
     {
-        bool result = true;
+        return !FindUnmetConditions().Any();
+    }
 
+    /// <summary>
+    /// Every condition that still keeps this story closed, in definition order. The list is empty
+    /// when IsOpen is true, and later progress does not change a list already returned.
+    /// </summary>
+    public List<UnmetCondition> GetUnmetConditions()
+    {
+        return FindUnmetConditions().ToList();
+    }
+
+    // Evaluated lazily, so that IsOpen stops at the first unmet condition.
+    private IEnumerable<UnmetCondition> FindUnmetConditions()
+    {
         // A cleared story stays open even if its unlock conditions are no longer met.
         if(StoryDataManager.Instance.IsStoryClear(StoryId))
         {
-            return true;
+            yield break;
         }
 
         foreach (var unlock in Def.UnlockParamList)
@@ -91,8 +144,7 @@
             {
                 if (!StoryDataManager.Instance.IsStoryClear(unlock.Value))
                 {
-                    result = false;
-                    break;
+                    yield return new UnmetCondition(unlock.Value);
                 }
             }
             else if(unlock.Condition == EUnlockCondition.CharacterLevel)
@@ -104,13 +156,11 @@
                 // as locked.
                 if (userCharacter == null || userCharacter.Level < unlock.Value2)
                 {
-                    result = false;
-                    break;
+                    int? currentLevel = userCharacter == null ? (int?)null : userCharacter.Level;
+                    yield return new UnmetCondition(unlock.Value, unlock.Value2, currentLevel);
                 }
             }
         }
-
-        return result;
     }
 
 }
